Exporting masked PDF tables in reversible mode slows down out of proportion to the selection. Every single replacement is compared with the text of every selected cell, and the token pattern for the whole plan is built again for each output cell, so a large table with many masked values repeats almost all of its work. Preparation time should grow roughly with the amount of text. Results, limits and error messages stay as they are. The one acceptable difference: when a selection has both a replacement conflict and another replacement problem, either may be reported.

The second half of Prepare does three things to the collected cells: it works out the edits for a cell, refuses a reversible export when a replacement already occurs in the source text, and rewrites the cell. All three sit inside one nested loop. The conflict test is in the innermost position, so for every edit it walks all pages again and calls Contains on every line. The cost is therefore the number of edits times the number of cells, although the question asked is about the selection as a whole.

The last step has a similar shape. The lambda that collects used tokens calls RecoveryTokens.MatchingPattern with every plan token, and it does so once for each reviewed cell. The static Regex.Matches may reuse a parsed expression when it gets the same pattern, but the pattern string itself is still assembled from scratch each time. The plan no longer changes at that point, because every plan.For call has already been made, so each of those strings is identical.

Take a selection of 20000 cells, each holding one masked number that gets its own replacement. Under the present lines the conflict test makes 20000 times 20000 Contains calls, which is 400 million, and MatchingPattern runs 20000 times, probably over about 20000 tokens each time. The accepted ceiling is 100000 cells and 4000000 characters, so much worse selections are allowed. With the new shape the same selection has its source texts read once for conflicts and its pattern built once.

The smallest remedy would be to remember which replacements have already been tested and skip them. That helps when one name fills a column, but not in the example above, where every value is different and nothing repeats. What has to go is the dependence on the number of replacements, and for that all of them must be known before the source is read. So I split the loop into phases: settle the edits of every cell, check all replacements together, then apply. Coalesce still receives the same spans per cell, and the edits still run from the highest start down, so offsets stay valid while a text is rewritten.

For the joint check I considered one large regular expression that alternates over all replacements. It would be short to write, but an alternation with thousands of branches may still try many of them at each position, which brings back the cost I want to remove. A set lookup is more predictable. The replacements go into an ordinal hash set, and the lengths that occur are grouped by first character. At each position of a text only the lengths filed under that character are tried, and most positions should need no substring at all.

The comparison has to mean exactly what Contains with StringComparison.Ordinal means today. If one cell reads "see [X1]" and another cell's edit has the replacement "[X1]", the present code finds it and throws the conflict message. The new check meets the bracket at position 4, tries length 4, finds the substring in the set and leads to the same exception. If the cell reads "see [X2]" instead, the same substring is formed but is not in the set, so the export goes on, as it does now.

Two edges deserve care. A replacement longer than what remains of a text must not be cut out, so the length is tested before Substring is called. An empty replacement counts as contained in every string today and therefore raises the conflict; it has no first character to file it under, so I treat it explicitly and keep that answer. In irreversible mode the check is skipped entirely, just as the present condition skips it.

The phases need the untouched cell texts in order, both for the check and for the rewriting. Today they are reached through the first line of each synthetic page. I collect them in a list beside pages and masks, which already grow once per cell, so one index addresses all three. The scan for reserved prefixes and readable identities can read that list too. It stays where it is, ahead of any edit, and keeps its message.

One difference in order follows from the split. Now a conflict in an early cell stops the loop before later cells ask the plan for anything; afterwards every cell has asked before the conflict is raised. A selection with a conflict and some other failure in Coalesce or plan.For may therefore report the other one. No table is returned in either case, so I accept that. It still has to be checked that plan.For leaves nothing behind in the store that matters when the export is then refused.

Cancellation should not get worse. The present loop looks at the token once per cell, but the scan inside it does not look at all. Each of the new phases looks once per text, so a cancelled request also ends promptly during the conflict check. The signature of Prepare and the result it builds are untouched, and the batch code that wraps prepared results with a project id needs no adjustment.

Tests should pin the behaviour rather than the speed. A reversible selection with masks in several cells should give the same texts and plan entries as before, including a cell with two edits whose replacements differ in length from the text they cover. A conflict should be raised when the clashing text lies in a cell before the edited one, in a cell after it, and at the very end of a cell. The same clash in irreversible mode should pass. An unmasked selection should return its texts unchanged with no entries kept.

@@ -2,9 +2,10 @@
  * Produces masked copies of the PDF tables a user selected. Each selected cell becomes a one-line
  * synthetic page. That page carries the enabled page masks that overlap the cell, turned into text
  * offsets through the cell's glyph geometry. A ReplacementPlan built over these synthetic pages
- * supplies each replacement. Edits are applied per cell and the texts are written back into the
- * tables in the same order. The result keeps only the plan entries whose tokens still appear in
- * the output.
+ * supplies each replacement. All edits are settled first and their replacements are checked
+ * against the cell texts in one pass. Then they are applied per cell and the texts are written
+ * back into the tables in the same order. The result keeps only the plan entries whose tokens
+ * still appear in the output.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -29,6 +30,8 @@
             selected.Any(i => i < 1 || i > input.Tables.Length) ||
             job.Pages.SelectMany(p => p.Masks).Any(m => !m.Bounds.Valid)) throw new InvalidDataException("PDF表格選取或遮蔽範圍無效。");
         var pages = new List<PageState>(); var masks = new List<List<(Mask Mask, PdfTableTextRange Range)>>(); var outputTables = new List<ExtractedTable>(); int inputLength = 0;
+        // The untouched cell texts, in the order in which the synthetic pages are built.
+        var originals = new List<string>();
         foreach (int selectedIndex in selected.Select(i => i - 1))
         {
             // A table is tied to the job page of its first listed page.
@@ -67,8 +70,10 @@
                         else cellMasks.Add(mask with { Id = mask.Id, Text = identity ? mask.Text : range_text, Start = range.Offset, GroupKey = Review.Key(mask), Canonical = Review.Canonical(job, mask), Replacement = !identity ? "〔已遮蔽〕" : reversible ? null : mask.Replacement });
                         ranges.Add((cellMasks[^1], range));
                     }
-                // The masks list is indexed by page number, since both lists grow once per cell.
+                // The masks and originals lists are indexed by page number, since all three lists
+                // grow once per cell.
                 masks.Add(ranges);
+                originals.Add(cell.Text);
                 pages.Add(new(pages.Count, cellMasks, false, false, false, null, null, [new("cell", cell.Text, new(0, 0, 1, 1), [], false, 0, null, null)], null, false, null));
                 inputLength += cell.Text.Length;
                 // Caps total work at 100000 cells and 4000000 characters of cell text.
@@ -78,30 +83,55 @@
 
         var selectedJob = job with { Pages = pages, ReversibleOutput = reversible, NameOrdinals = new(job.NameOrdinals) };
         var plan = new ReplacementPlan(selectedJob,store);
-        if (reversible && pages.SelectMany(p=>p.Lines).Any(l=>RecoveryTokens.ContainsReservedPrefix(l.Text)||ReadableIdentities.Contains(l.Text))) throw new InvalidDataException("文件已含去識別化代號，請使用還原流程。");
-        var texts=new List<string>();
-        foreach(var source in pages)
+        if (reversible && originals.Any(o=>RecoveryTokens.ContainsReservedPrefix(o)||ReadableIdentities.Contains(o))) throw new InvalidDataException("文件已含去識別化代號，請使用還原流程。");
+        // Every edit is settled before any is applied, so that one pass over the cell texts can
+        // check all replacements. Edits run from the highest start down, so earlier offsets stay
+        // valid; with edits at 2 and 8, the one at 8 is applied first.
+        var edits=originals.Select((original,number)=>
         {
             token.ThrowIfCancellationRequested();
-            var item=source.Lines[0];
-            string text=item.Text;
-            // Edits run from the highest start down, so earlier offsets stay valid; with edits at
-            // 2 and 8, the one at 8 is applied first.
-            foreach(var edit in Documents.Coalesce(masks[source.Number].Select(p=>new SpanEdit(p.Range.Offset,p.Range.Length,text.Substring(p.Range.Offset,p.Range.Length),plan.For(p.Mask,true)??"〔已遮蔽〕"))).OrderByDescending(e=>e.Start))
-            {
-                // A replacement that already occurs in any cell text would make restoring that
-                // text ambiguous.
-                if(reversible&&pages.SelectMany(p=>p.Lines).Any(l=>l.Text.Contains(edit.Replacement,StringComparison.Ordinal))) throw new InvalidDataException("原文與還原代號衝突，未匯出。");
-                text=text.Remove(edit.Start,edit.Length).Insert(edit.Start,edit.Replacement);
-            }
+            return Documents.Coalesce(masks[number].Select(p=>new SpanEdit(p.Range.Offset,p.Range.Length,original.Substring(p.Range.Offset,p.Range.Length),plan.For(p.Mask,true)??"〔已遮蔽〕"))).OrderByDescending(e=>e.Start).ToArray();
+        }).ToArray();
+        // A replacement that already occurs in any cell text would make restoring that text
+        // ambiguous.
+        if(reversible&&ContainsAny(originals,edits.SelectMany(e=>e).Select(e=>e.Replacement),token)) throw new InvalidDataException("原文與還原代號衝突，未匯出。");
+        var texts=new List<string>();
+        for(int number=0;number<originals.Count;number++)
+        {
+            token.ThrowIfCancellationRequested();
+            string text=originals[number];
+            foreach(var edit in edits[number]) text=text.Remove(edit.Start,edit.Length).Insert(edit.Start,edit.Replacement);
             texts.Add(text);
         }
         int cursor = 0;
         // The cursor reads texts in the same table-then-cell order that built the pages.
         var reviewed = outputTables.Select(t => t with { Cells = t.Cells.Select(c => c with { Text = texts[cursor++] }).ToArray() }).ToArray();
         // Gathers the tokens actually present so that unused plan entries are dropped from the
-        // result.
-        var used = reviewed.SelectMany(t => t.Cells).SelectMany(c => Regex.Matches(c.Text, RecoveryTokens.MatchingPattern(plan.Entries.Select(e => e.Token))).Select(m => m.Value)).ToHashSet(StringComparer.Ordinal);
+        // result. The pattern covers the whole plan, so it is built once for all cells.
+        var matcher = new Regex(RecoveryTokens.MatchingPattern(plan.Entries.Select(e => e.Token)));
+        var used = texts.SelectMany(t => matcher.Matches(t).Select(m => m.Value)).ToHashSet(StringComparer.Ordinal);
         return new(ExtractedTableWorkbook.ReviewedData(reviewed, token), plan.Entries.Where(e => used.Contains(e.Token)).ToArray(), outputTables.ToArray(), reviewed);
     }
+
+    // Tells whether any value occurs in any text by ordinal comparison. The texts are read once:
+    // at each position only the value lengths that start with that character are looked up, so
+    // the cost does not grow with the number of values of the same length.
+    private static bool ContainsAny(List<string> texts, IEnumerable<string> values, CancellationToken token)
+    {
+        var wanted = values.ToHashSet(StringComparer.Ordinal);
+        // An empty value occurs in every text and has no first character to group by.
+        if (wanted.Any(v => v.Length == 0)) return texts.Count > 0;
+        var lengths = wanted.GroupBy(v => v[0]).ToDictionary(g => g.Key, g => g.Select(v => v.Length).Distinct().ToArray());
+        foreach (string text in texts)
+        {
+            token.ThrowIfCancellationRequested();
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (!lengths.TryGetValue(text[start], out var candidates)) continue;
+                foreach (int length in candidates)
+                    if (start + length <= text.Length && wanted.Contains(text.Substring(start, length))) return true;
+            }
+        }
+        return false;
+    }
 }
